Generate Dataset only offers schemas whose typed DataSet class is found among the loaded assemblies. A dataset generated since the last build is therefore missing when the verb is run again, and typing its name a second time overwrites the schema file instead of building on it.

Please also offer the typed DataSet schemas that belong to the project and sit directly in its folder, even when no compiled class is found for them. List them after the compiled ones, each file only once. Ordinary .xsd files should stay out, and an unreadable schema should be reported with the message already used today.

The dataset list is built from reflection. A schema is read only inside the loop over loaded types, where the path is `basePath + t.Name + ".xsd"`. The file on disk is only a second condition, and the type `t` has to exist first. Whatever lies in the project folder without a matching type never reaches `dataSets`, and `dataSets` is all that the constructor of `TurboDBGenerateDataSetDialog` receives.

This collides with what the same handler does at its end. It adds the new .xsd to the project and sets its `CustomTool` property to "MSDataSetGenerator", but a compiled class normally appears only after a build. Someone who generates a dataset and at once wants to put a second table into it finds it absent from the list. The way left is to type the same name, and the result is then written to the same path, replacing the first schema.

Take a project named Shop with default namespace Shop, where Orders.xsd has just been generated and nothing has been built. Under the present lines no type Shop.Orders exists, so `dataSets` stays empty and the dialog opens with nothing to pick. Under the new lines the type loop still finds nothing, but a second pass meets the project item Orders.xsd, sees the generator set on it, creates a `DataSet` named Shop.Orders, reads the schema into it and adds it. The dialog then gets one entry, with the tables already in the file.

The simplest source for that second pass would be every .xsd in the directory. I decide against it, because a folder can hold schemas that describe plain XML documents, or stray files that are not part of the project at all. The handler already puts a precise marker on its own output, the `CustomTool` value, so I go through `project.ProjectItems` and accept only items that carry it. That string is now both written and compared, so it becomes one constant, `DataSetGeneratorTool`, and the two uses cannot drift apart.

Replacing the type scan altogether is also tempting, but it would change names and order for people whose datasets show up today. Compiled entries take their name from the real type, while the file pass has to compose one. I keep the scan as it is and let the file pass run after it, so compiled datasets still come first and in the same order.

For the composed name I use the project's "DefaultNamespace" property, a dot and the file name without extension. The handler has to look up the class by namespace and name when it places an instance on the form, so the listed name should follow the same pattern. If a project does not expose that property, `FindObjectProperty` returns null, and the project name serves instead, so listing does not fail there. A custom namespace set on a single item is not considered. The compiled entry carries the right name once the project is built.

The two passes must not list one file twice. I record each schema file name as it is handled, in a `Hashtable` that ignores case, because a project item may be spelled orders.xsd while the type is Orders. With Shop.Orders compiled, the first pass records Orders.xsd and the second pass skips the item, so the list still has one entry. Comparing file names is enough, since both passes look only in `basePath`. It is also safer than comparing `DataSetName`, which reading a schema can probably alter.

Recording happens before the schema is read, and this order matters for damaged files. If Orders.xsd is malformed and its type is compiled, the first pass shows the error box, and without the early record the second pass would read the same file and show it again. A malformed schema without a compiled type is silent today, because nobody reads it. It now produces the same message, which I think is right: the user expects to see that dataset and should learn why it is missing.

Reading, adding and reporting are the same in both passes, so they move into one method, `AddDataSetFromSchema`. It takes the `DataSet` that the caller has already named and remembers that name at the start, so the message shows it even if reading stops halfway. The message text, including its line breaks, the caption and the icon stay as they are. `FileInfo` is still created inside the `try`, so a bad path is reported as before.

I limit the second pass to top-level project items whose file exists in the project folder. Schemas in subfolders could be found by recursion, but the dialog's result is always written to `basePath`, so picking one would leave a second copy in the root and the original untouched. A linked .xsd stored elsewhere passes the generator test but fails `fi.Exists`, and is left out for the same reason. The extension is tested before the properties are searched, so ordinary source files cost only a name comparison.

One side effect is wider than the unbuilt case. The new pass has no condition on type names, so a dataset whose class the scan passes over, for whatever reason, is now offered from its file as well. A type that is judged not unique does not reach the helper either. If it shares its file with an entry already taken, the recorded name keeps it out, and otherwise the file pass picks it up. I consider both outcomes correct, since the file is a typed dataset of this project.

A test needs stand-ins for the automation objects, and it should pin the list handed to the dialog. An unbuilt Orders.xsd with the generator set gives one entry, and the same file with a compiled type still gives one. An .xsd without the generator and a linked one stored elsewhere give none, and orders.xsd beside a type Orders gives one. What remains to be checked in the development environment is that picking an unbuilt dataset and saving it regenerates the class, since the item then already belongs to the project. That path is the one compiled picks take today.

@@ -3,8 +3,9 @@
  * When a new adapter is dropped on a form, Initialize opens the configuration wizard. Afterwards
  * that wizard, a dataset generator and a data preview are reached through three designer verbs.
  * The dataset generator works through the Visual Studio automation object. It collects DataSet
- * types already compiled for the project that have .xsd files, lets the user pick or define a
- * schema, writes it into the project folder and registers it for typed DataSet code generation.
+ * types already compiled for the project that have .xsd files, then the project's remaining typed
+ * DataSet schemas that have no compiled type yet. It lets the user pick or define a schema,
+ * writes it into the project folder and registers it for typed DataSet code generation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 namespace Fenviria.TurboDBManaged.Design
 {
 	public class TurboDBDataAdapterDesigner : System.ComponentModel.Design.ComponentDesigner {
+		// Custom tool that generates a typed DataSet class from an .xsd. It also tells the typed
+		// DataSet schemas of a project from its other .xsd files.
+		private const string DataSetGeneratorTool = "MSDataSetGenerator";
+
 		public TurboDBDataAdapterDesigner() {
 		}
 
@@ -93,6 +98,54 @@
 		}
 
 
+		/// <summary>
+		/// Reads the schema file into the given, already named DataSet and appends it to dataSets.
+		/// A missing file is ignored, a failure is shown in a message box.
+		/// </summary>
+		private void AddDataSetFromSchema(ArrayList dataSets, Hashtable schemaFiles, DataSet dataSet, string schemaPath) {
+			string fullName = dataSet.DataSetName;
+			try {
+				FileInfo fi = new FileInfo(schemaPath);
+				if (fi.Exists) {
+					// Recorded before reading, so that AddUncompiledDataSets does not report a
+					// broken schema a second time.
+					schemaFiles[fi.Name] = fullName;
+					dataSet.ReadXmlSchema(fi.FullName);
+					dataSets.Add(dataSet);
+				}
+			} catch (Exception exc) {
+				MessageBox.Show(	"An error occured while adding '" +
+					fullName +
+					"' to the list of available DataSets: \n\r\r\n'" +
+					exc.Message +
+					"'",
+					"Error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends the project's typed DataSet schemas that are not in schemaFiles yet, such as
+		/// one generated since the last build. Only files directly in the project folder count,
+		/// because the generated schema is always written there.
+		/// </summary>
+		private void AddUncompiledDataSets(ArrayList dataSets, Hashtable schemaFiles, EnvDTE.Project project, string basePath) {
+			EnvDTE.Property nameSpace = FindObjectProperty(project.Properties, "DefaultNamespace");
+			string prefix = ((nameSpace != null) ? nameSpace.Value : project.Name) + ".";
+			foreach (EnvDTE.ProjectItem item in project.ProjectItems) {
+				if (string.Compare(Path.GetExtension(item.Name), ".xsd", true) == 0 && !schemaFiles.ContainsKey(item.Name)) {
+					EnvDTE.Property tool = FindObjectProperty(item.Properties, "CustomTool");
+					if (tool != null && DataSetGeneratorTool.Equals(tool.Value)) {
+						DataSet dataSet = new DataSet(prefix + Path.GetFileNameWithoutExtension(item.Name));
+						AddDataSetFromSchema(dataSets, schemaFiles, dataSet, basePath + item.Name);
+					}
+				}
+			}
+		}
+
+
 		protected void OnGenerateDataset(object sender, EventArgs e) {
 			// GetService yields null when the designer is not hosted by Visual Studio, which sends
 			// control to the error message at the end.
@@ -104,6 +157,8 @@
 				EnvDTE.Project project = dte.SelectedItems.Item(1).ProjectItem.ContainingProject;
 				string basePath = new FileInfo(project.FileName).Directory + @"\";
 				ArrayList dataSets = new ArrayList();
+				// Names of the .xsd files already handled; file names ignore case.
+				Hashtable schemaFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 				foreach (Assembly assembly in assemblies) {
 					// Only assemblies loaded from outside the global assembly cache are scanned.
@@ -125,27 +180,14 @@
 									}
 								}
 								if (isUnique) {
-									try {
-										FileInfo fi = new FileInfo(basePath + t.Name + ".xsd");
-										if (fi.Exists) {
-											assemblyDataSet.ReadXmlSchema(fi.FullName);
-											dataSets.Add(assemblyDataSet);
-										}
-									} catch (Exception exc) {
-										MessageBox.Show(	"An error occured while adding '" +
-											t.FullName +
-											"' to the list of available DataSets: \n\r\r\n'" +
-											exc.Message +
-											"'",
-											"Error",
-											MessageBoxButtons.OK,
-											MessageBoxIcon.Error);
-									}
+									AddDataSetFromSchema(dataSets, schemaFiles, assemblyDataSet, basePath + t.Name + ".xsd");
 								}
 							}
 						}
 					}
 				}
+
+				AddUncompiledDataSets(dataSets, schemaFiles, project, basePath);
 
 				TurboDBGenerateDataSetDialog dlg = new TurboDBGenerateDataSetDialog(dataSets);
 				dlg.DataAdapter = (TurboDBDataAdapter) Component;
@@ -162,7 +204,7 @@
 					EnvDTE.ProjectItem item = project.ProjectItems.AddFromFile(newPath);
 					// Setting CustomTool makes Visual Studio generate a typed DataSet class from
 					// the new .xsd, and the AddToDesigner step below expects to find that class.
-					FindObjectProperty(item.Properties, "CustomTool").Value = "MSDataSetGenerator";
+					FindObjectProperty(item.Properties, "CustomTool").Value = DataSetGeneratorTool;
 
 					if (dlg.AddToDesigner) {
 						IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
